Cells made of several coloured fragments can report a width that is too small for what they paint. The width comes from the joined text, but painting advances by each fragment's own width. When those add up to more, the last fragment is cut with an ellipsis even in a cell of exactly the reported width. The reported width should cover the fragments as painted, and never be smaller than today.

MeasureWidth builds the joined text with GetPlainText and returns the width of that one string. Draw works differently: for every fragment it draws the case-adjusted text, measures that fragment alone, then shifts labelRectangle right and narrows it by partWidth. The space the fragments need is therefore the sum of separate measurements, while the grid is told the result of one measurement. Text measurement returns whole pixels and probably carries some rounding or padding on each call, so the two figures can differ, and the gap can grow with the number of fragments.

Take two fragments that measure 40 and 25 pixels alone, and 62 pixels when joined. Today MeasureWidth returns 62. In a cell of exactly that width, the second fragment starts 40 pixels in and has 22 pixels left for text that needs 25, so EndEllipsis trims it. With the new lines MeasureWidth compares 62 with 40 + 25 and returns 65, which leaves the second fragment its full 25. If the joined text measures 66 and the fragments still sum to 65, the result stays 66.

I keep the joined width as a lower bound instead of replacing it with the sum. A control built with a selection colour can paint a selected row as one string, and FlatView creates its name controls with such a colour in some cases, so that look needs the joined width. I also considered changing Draw so that each fragment starts at the measured width of the text before it. That could move the colours in existing cells with more than two fragments, and the last fragment's own measurement could still overrun the joined width. Correcting the reported width leaves the painted positions alone.

To stop the two calculations drifting apart again, the width of one fragment moves into GetPartWidth, which both MeasureWidth and Draw call. It applies ApplyCase before measuring, exactly as the loop does now, so partWidth keeps its value and the fragments land where they land today. GetPartsWidth adds those widths up for a cell. MeasureWidth now reads the fragments twice and makes one extra measuring call per fragment; that should be acceptable for arrays that are probably short, but it is worth watching if a grid measures very many rows.

A single fragment gives the same width from both calculations, so its cell is unaffected. An empty array sums to 0, and the joined measurement decides as before. Cells with several fragments may report a slightly larger width, so columns sized from it can become a little wider. A test should pin that the result is at least the sum of the separate fragment widths and at least the joined width, that a one-fragment cell keeps its width, and that a case option affects the fragment sum as well.

@@ -97,9 +97,32 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MeasureWidth(Graphics g, TreeCellArgs cellArgs) {
-            // The width is measured on the concatenated, case-adjusted text in a single call, not
-            // as a sum of per-fragment widths.
-            return GetPlainTextSize(g, GetPlainText(cellArgs)).Width;
+            // A selected row may be drawn as one string, any other row fragment by fragment. The
+            // two widths can differ, so the cell asks for the larger one and fits both looks.
+            int plainTextWidth = GetPlainTextSize(g, GetPlainText(cellArgs)).Width;
+            int partsWidth = GetPartsWidth(g, cellArgs);
+            return partsWidth > plainTextWidth ? partsWidth : plainTextWidth;
+        }
+
+        /// <summary>
+        /// The width that one fragment takes up in the cell, measured on its case-adjusted text.
+        /// MeasureWidth and Draw both rely on it, so the measured cell has room for what is drawn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPartWidth(Graphics g, TextColor part) {
+            return GetPlainTextSize(g, ApplyCase(part.Text)).Width;
+        }
+
+        /// <summary>
+        /// The width of all fragments of the cell when they are placed one after another.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPartsWidth(Graphics g, TreeCellArgs cellArgs) {
+            int width = 0;
+            foreach (TextColor part in GetColoredText(cellArgs)) {
+                width += GetPartWidth(g, part);
+            }
+            return width;
         }
 
         /// <summary>
@@ -125,8 +148,8 @@
             foreach(var part in GetColoredText(args)) {
                 PaintUtils.DrawString(args.Graphics, ApplyCase(part.Text), font, labelRectangle, part.ForeColor, TextFormatFlags.EndEllipsis);
                 // The width is measured on the same case-adjusted text that was just drawn, so the
-                // next fragment starts where this one ends.
-                int partWidth = GetPlainTextSize(args.Graphics, ApplyCase(part.Text)).Width;
+                // next fragment starts where this one ends. MeasureWidth adds up the same widths.
+                int partWidth = GetPartWidth(args.Graphics, part);
                 // Shifts the area right and narrows it by the fragment width: at X 10 and width
                 // 200, a 30-pixel fragment leaves X 40 and width 170 for the next one, and
                 // EndEllipsis trims whatever overflows the space left.
